An asymptotic sweep never properly finishes. Each call closes only a fraction of the remaining gap, so the value creeps ever closer to its target and can stay a hair short of it for good. Code that wants to act once such a sweep is done has no dependable moment to do so and must invent its own tolerance.

Let the owner of a sweep choose how close counts as there, so that asymptotic movement lands exactly on the target, and let callers ask whether a sweep has arrived. Sweeps that do not opt in must move exactly as today.

The three asymptotic methods all do the same thing: they add to current the gap to target multiplied by sweepSpeed times the time step, with that fraction capped at 1. Only the source of the time step differs. Unless the fraction reaches 1, every call leaves part of the gap open. That is what makes the motion look soft, and it is also why it has no end. The header says linear steps stop exactly at the target, and makes no such promise for the asymptotic mode.

Numbers make this concrete. With speed 6 and a step of 1/60 s the fraction is 0.1, so a sweep from 0 toward 10 goes to 1, then 1.9, and the gap shrinks by a tenth each time. Float precision does not rescue it either. Once current is about four representable steps below 10, a tenth of the gap is less than half a step, the addition rounds back to the same value, and current stays put without ever equalling target. A caller comparing the two for equality would wait forever.

I want a distance, in the units of the value, below which the sweep simply takes the target. It has to belong to each sweep, because values of very different scale go through this class: a fade level and a door offset probably need different tolerances. A constant for everyone would be too coarse for some and pointless for others, and it would also change motion that exists today. So it becomes a public field, snapDistance, beside sweepSpeed, with zero meaning the feature is off. A constructor overload sets it up front, and the three-argument constructor stays as it is, so calls such as the one in Goal, with a start of 0 and a speed of 2, keep compiling and leave the distance at zero.

The rule should exist once rather than in three copies. The linear side already goes through a shared static, ComputeLinearSweep, which SweepVector2 also calls for its components. I give the asymptotic side the same shape: ComputeAsymptoticSweep takes current by reference along with the target, speed, snap distance and time step, and the three instance methods pass it their own time step. The arithmetic is unchanged: the gap is still a float subtraction, the fraction is still a double capped at 1.0, and the product is still cast to float before being added.

The snap check comes after the step, on the gap that is left. Take current 9.99, target 10, speed 6, a step of 1/60 s and a snap distance of 0.01. The present code moves to about 9.991 and goes on creeping. The new code takes the same step, finds about 0.009 remaining, which is below 0.01, and sets current to 10. Starting from 0 with the same settings, the gap first drops under 0.01 on the 66th call, so the sweep ends a little over a second in. The final jump is always shorter than the distance the owner chose.

The comparison is strict on purpose. With a snap distance of 0 no absolute gap can be less than it, so the branch is never taken and a sweep that has not opted in gets only the old step. ImpersonationFeedback, which calls ProcessAsymptotic and hands distance.current to a shader parameter, therefore keeps its values. A negative distance behaves like zero for the same reason.

One more case needs care. ProcessAsymptotic uses scaled time, which is probably zero while the game is paused. Today a zero step leaves current alone, and a bare distance check would break that by jumping to a nearby target on a frozen frame. So I also require the fraction to be above zero. With current 9.995, target 10 and a distance of 0.01, a zero step keeps 9.995, and the next real step lands on 10. A sweep whose speed is 0 likewise holds still.

For the question of whether a sweep is done, a read-only property, HasArrived, compares current with target exactly. Exact equality is right here because linear steps and the snap both assign the target itself, so no second tolerance is needed. It turns false again as soon as target moves away. On an asymptotic sweep without a snap distance it usually stays false, and the comment says so to spare the next reader a surprise.

Tests should pin down that a sweep with no snap distance gives 1 and then 1.9 from 0 toward 10 at speed 6, that 9.99 with a distance of 0.01 lands on exactly 10 and reports arrival, that approaching from above does the same, and that a zero time step moves nothing even inside the distance. A large step should still reach the target rather than overshoot. A distance finer than the float spacing around the target cannot help, so owners should pick it by what is noticeable in their own units.

@@ -4,6 +4,9 @@
  * (asymptotic, slowing as it nears). Each mode has three timings: a fixed 1/60 s step for
  * fixed-rate updates, the engine's scaled frame time, or a GameTime's elapsed time. Set moves both
  * values at once, so no sweep follows.
+ *
+ * An asymptotic sweep by itself only closes in on the target. Give it a snapDistance to make it
+ * land exactly on the target once the remaining gap is smaller than that; HasArrived tells when.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,9 @@
         public float current;
         public float target;
         public float sweepSpeed; // in units per second
+        // Asymptotic sweeps jump to the target when the gap left is smaller than this, in the units
+        // of the value. 0 turns this off.
+        public float snapDistance;
 
         public SweepFloat(EngineSystem system, float start, float speed)
         {
@@ -24,6 +30,16 @@
             current    = target = start;
             sweepSpeed = speed;
         }
+
+        public SweepFloat(EngineSystem system, float start, float speed, float snapDistance)
+            : this(system, start, speed)
+        {
+            this.snapDistance = snapDistance;
+        }
+
+        // Exact comparison: linear steps and the asymptotic snap both end on the target itself.
+        // An asymptotic sweep without a snapDistance may never get there.
+        public bool HasArrived => current == target;
 
         public void ProcessLinearInUpdate()
         {
@@ -60,20 +76,34 @@
         public void ProcessAsymptoticInUpdate()
         {
             // here we can use constant time because we are iterating at fixed rate
-            current += (float) ((target - current) * Math.Min(1.0, sweepSpeed * (1.0 / 60.0)));
+            ComputeAsymptoticSweep(ref current, target, sweepSpeed, snapDistance, 1.0 / 60.0);
         }
 
         public void ProcessAsymptotic()
         {
             double dt = system.scaledDeltaTimeTicks * 0.0000001;
-            // The fraction is capped at 1 so a large dt snaps to the target instead of
-            // overshooting; speed 6 at dt 1/60 closes 10% of the gap, taking 0 toward 10 to 1.
-            current += (float) ((target - current) * Math.Min(1.0, sweepSpeed * dt));
+            ComputeAsymptoticSweep(ref current, target, sweepSpeed, snapDistance, dt);
         }
 
         public void ProcessAsymptotic(GameTime time)
         {
-            current += (float) ((target - current) * Math.Min(1.0, sweepSpeed * time.ElapsedGameTime.TotalSeconds));
+            ComputeAsymptoticSweep(ref current, target, sweepSpeed, snapDistance, time.ElapsedGameTime.TotalSeconds);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ComputeAsymptoticSweep(ref float current, float target, float sweepSpeed, float snapDistance, double deltaTime)
+        {
+            // The fraction is capped at 1 so a large deltaTime goes to the target instead of
+            // overshooting; speed 6 at 1/60 s closes 10% of the gap, taking 0 toward 10 to 1.
+            double fraction = Math.Min(1.0, sweepSpeed * deltaTime);
+            current += (float) ((target - current) * fraction);
+
+            // Without time passing nothing may move, so a zero step does not snap either. The strict
+            // comparison keeps a snapDistance of 0 from ever taking effect.
+            if (fraction > 0.0 && Math.Abs(target - current) < snapDistance)
+            {
+                current = target;
+            }
         }
 
         public void Set(float value)
